With LDAP authentication ticked, saving the LDAP settings with an empty password box is refused, even when a password is already stored, so administrators must retype it to change anything else. Leaving the box empty should keep the stored password. The error should remain when none is stored. Saving with LDAP switched off and the box empty must not overwrite the stored password either.

In Adminldapsave_Click1 the password check looks only at the box. With LDAP enabled and enableauth ticked, a ldappassword text that trims to length 0 shows message 351 and returns, whatever the settings table already holds. A password box is normally not filled in again when a page is drawn, so an administrator who only wants a different port probably meets this on every visit. The opposite happens with LDAP disabled: no checks run, and if enableauth is still ticked the empty text goes through encrypt_password and is written as the new ldappassword value.

Both come from the handler having no notion of "unchanged". An empty box can mean that nothing is stored yet or that the administrator left the password alone, and only the table can tell the two apart. I therefore ask the table, counting ldappassword rows whose settingbinvalue has a length above zero. Filling the box with the stored password or a marker text would also get past the check, but the first sends the password back to the browser and the second needs a reserved value that somebody could really type. A count needs neither, and message 351 keeps its meaning.

The write needs the matching condition, otherwise the relaxed check would let an empty password be encrypted over the good one. I end the authentication block after the username and start a second one that also requires a non-empty trimmed password. The username is still saved whenever enableauth is ticked, and the password statements themselves stay as they are. The lookup opens its own short connection, because the checks run before the handler opens the one it writes with, and it runs only when the box is empty. The handler's summary and the remark on secpw have to follow, since a failed password check can now come after a read and the buffer is no longer always replaced when authentication is on.

Take LDAP enabled, enableauth ticked, one stored password and an empty box. Today that gives message 351 and no save; afterwards the count is 1, the check passes and the stored bytes stay. With LDAP disabled and the same form, today the encrypted empty text replaces the stored password; afterwards the row is left alone. Typing "abc " still encrypts "abc" in either case, and a box holding only spaces counts as empty.

A test should pin down four cases: empty box with nothing stored is refused, empty box with a stored value leaves those bytes identical while a changed username is saved, a typed password replaces the old one, and a save with LDAP disabled leaves the password intact. One limit remains: if an empty password was encrypted into the table by an earlier disabled save, it probably has a non-zero length and counts as stored, so the administrator has to type the real one once. Any script on the page that refuses an empty password box still has to be checked.

@@ -19,11 +19,31 @@
 public partial class adminvg : Page
 {
     /// <summary>
+    /// Tells whether a non-empty LDAP password is already stored, so that an empty password box can
+    /// be taken as "keep the current one". Exceptions are left to the calling handler.
+    /// </summary>
+    private bool ldappassword_isstored()
+    {
+        string sqtxt = "select count(*) from svg_ta_globalsettings where settingname = 'ldappassword' and Datalength(settingbinvalue) > 0";
+        using (SqlConnection myConnection = new SqlConnection(VGglobal.get_registry_generalconnectionstring("admin")))
+        {
+            myConnection.Open();
+            using (SqlCommand myCommand = new SqlCommand(sqtxt, myConnection))
+            {
+                VGglobal.global_log_to_file("admin", sqtxt, 344, 4);
+                return (int)myCommand.ExecuteScalar() > 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Validates and stores the LDAP form. All nine controls are looked up first, and nothing is
     /// written unless every one of them is found. Field checks run only when LDAP is enabled, in
     /// this order: server, port present, port numeric, username, password, node. Each failed check
-    /// shows one error and returns before the database is touched. When LDAP is disabled, no checks
-    /// run, but every setting below is still written from whatever the boxes hold.
+    /// shows one error and returns before anything is written. An empty password box is accepted
+    /// when a password is already stored. When LDAP is disabled, no checks run, but the settings
+    /// below are still written from whatever the boxes hold. In both cases an empty password box
+    /// leaves the stored password as it is.
     /// </summary>
     private void Adminldapsave_Click1(object sender, System.EventArgs e)
     {
@@ -35,7 +55,7 @@
         bool enableldap = false;
         string connectionStringa;
         // Placeholder buffer; it is replaced by the array returned from encrypt_password when
-        // authentication is on, and is otherwise never written.
+        // authentication is on and a password was typed, and is otherwise never written.
         byte[] secpw = new byte[512];
         try
         {
@@ -91,7 +111,8 @@
                     }
                     if (enableauth.Checked)
                     {
-                        if (ldappassword.Text.Trim().Length == 0)
+                        // An empty box is an error only when there is no stored password to keep.
+                        if (ldappassword.Text.Trim().Length == 0 && !ldappassword_isstored())
                         {
                             create_adminerrormessage(get_tekst(351));   // password required but missing
 
@@ -252,11 +273,12 @@
                             myCommand.Parameters.AddWithValue("@parvalue", ldapusername.Text.Trim());
                             myCommand.ExecuteNonQuery();
                         }
-
-
-
-
-
+                    }
+
+                    // An empty password box means "unchanged", so the stored password is replaced
+                    // only when a new one was typed.
+                    if (enableauth.Checked && ldappassword.Text.Trim().Length > 0)
+                    {
                         // The password is trimmed and encrypted before storage, and the resulting
                         // bytes go into the binary column settingbinvalue rather than the text
                         // column settingvalue used by the other settings.
